When the service answers with a Retry-After header, we only understand a value given in whole seconds. HTTP also allows a date there, and in that case the requested wait is silently lost, so a caller may retry too early. Please honour the date form as well, reported as seconds from now. Numeric values must keep working as they do, and an implausibly distant date should be ignored.

The present code takes the first Retry-After header and passes its text to `int.TryParse`. Only if that succeeds is `exception.RetryAfter` assigned. HTTP defines two forms for this header, a number of seconds and an HTTP-date, and the comment above the call already admits that the second form is dropped. The exception then carries whatever `RetryAfter` it was constructed with, so the catcher cannot tell that the service named a time. The program checks job status through `GetJobInfo`, which is probably where a lost wait matters most, because a retry that comes too early is likely to be refused again.

I want to keep `RetryAfter` as a number of seconds and convert the date at the point where the header is read. Exposing the date on the exception would push the conversion onto every catcher and would mean changing a type defined elsewhere. The parsing moves into a small private method, `tryParseRetryAfter`, which has the same shape as `int.TryParse`, so the surrounding `if` and the assignment stay as they are. The method tries the integer first, so numeric headers give the same result as now. For the date I use `DateTimeOffset.TryParseExact` with the "r" format and the invariant culture. A lenient `TryParse` might accept odd text such as a decimal number as some date, and a guessed wait is worse than none.

Take the header "Wed, 21 Oct 2015 07:28:00 GMT" arriving when the local clock reads 07:27:29.5 UTC on that day. Today `int.TryParse` returns false and `RetryAfter` is not assigned. With the new method the difference is 30.5 seconds, which is rounded up to 31, so the caller does not come back half a second early. A header of "120" gives 120 both before and after, and a header of "soon" still leaves `RetryAfter` unassigned.

The date form depends on two clocks agreeing, which the seconds form does not. If the date is already past, the difference is negative, and I report 0, since the service is ready by its own account. I take that maximum before the cast to `int`, so a very old date cannot overflow. If the date lies more than one day ahead, I treat the header as unreadable. A wrong clock is the likelier explanation, and a catcher that sleeps for `RetryAfter` would otherwise block for a very long time. The limit applies only to dates, because numeric values have to keep their present behaviour.

The comment about the date form becomes false, so it has to be rewritten along with the call. A test should pin down a numeric header, a date about a minute ahead, a past date giving 0, a date several days ahead and plain text. The last two must leave `RetryAfter` at its initial value. Since the method reads the current time, the check on the near date should allow a second or two of tolerance rather than compare exactly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Clarity.FileSync.Engine.Providers.Exceptions;
@@ -285,9 +286,9 @@
                 {
 
                     int delay = -1;
-                    // Retry-After is read as whole seconds. A value in HTTP-date form fails
-                    // TryParse and leaves RetryAfter as the exception set it.
-                    if (int.TryParse(response.Headers.First(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase)).Value.ToString(),
+                    // Retry-After is read as whole seconds or as an HTTP-date. Any other value
+                    // leaves RetryAfter as the exception set it.
+                    if (tryParseRetryAfter(response.Headers.First(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase)).Value.ToString(),
                             out delay))
                     {
                         exception.RetryAfter = delay;
@@ -304,6 +305,39 @@
             };
         }
 
+
+        /// <summary>
+        /// Furthest ahead that a Retry-After date is trusted; a later one suggests a wrong clock.
+        /// </summary>
+        private static readonly TimeSpan MAX_RETRY_AFTER_DATE = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Reads a Retry-After value (whole seconds or an HTTP-date) as a number of seconds from now
+        /// </summary>
+        private static bool tryParseRetryAfter(string value, out int seconds)
+        {
+            if (int.TryParse(value, out seconds))
+            {
+                return true;
+            }
+
+            // "r" is the HTTP-date layout, e.g. "Wed, 21 Oct 2015 07:28:00 GMT".
+            DateTimeOffset retryAt;
+            if (!DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                return false;
+            }
+
+            TimeSpan wait = retryAt - DateTimeOffset.UtcNow;
+            if (wait > MAX_RETRY_AFTER_DATE)
+            {
+                return false;
+            }
+
+            // Round up so that nobody retries early. A date already past means no wait.
+            seconds = (int)Math.Max(0, Math.Ceiling(wait.TotalSeconds));
+            return true;
+        }
 
         /// <summary>
         /// The token may have expired or is about to expire - verify we have a new one
